SpeakBubble decides in two separate places, the per-frame check and ShowText, whether a line has finished, and each raises OnLineCompleted on its own. Pinning the bubble to the character's head is also written twice, with slightly different guards. Anyone changing either rule has to find and match both copies, and a mismatch would show up as a dialogue that stalls or skips a line. Each rule should exist once, and the comments should say accurately which case is handled where. This is a pure clean-up: when the event fires, how often, and how the bubble is anchored must all stay as they are.

The component has two small rules, and each is spelled out twice. The first is when a line counts as finished. Update compares the stored _wasTyping with the current bubble.IsTyping and raises OnLineCompleted when the first is true and the second false. ShowText has its own form: it sets _wasTyping to false, then raises the same event if the bubble is not typing. The second rule is anchoring: Awake and ShowText both call SetAnchor with anchorHead and null, each under its own condition.

The two completion checks look different but ask the same question. In ShowText the line has only just been handed to the bubble, so it is as if it had been typing up to that moment; if the bubble is not typing now, the line is over. That is Update's condition with the "was typing" half fixed at true. Once I read it that way, one private method taking that half as an argument serves both, and it becomes the only place in the class that raises the event.

I call it RaiseIfLineEnded. It reads bubble.IsTyping once, raises the event if the argument is true and the reading is false, and returns the reading. Update passes _wasTyping and stores what comes back. ShowText passes true and ignores the result, because it has already put _wasTyping at false, as it does today.

It is tempting to go one step further and let ShowText store the returned value too, so that both callers look identical. I decide against it, because it changes results. Suppose ShowText leaves the bubble typing and the typing ends before the next Update. Today _wasTyping is false at that Update and the reading is false, so no event is raised. Storing true would raise one. That may well be the better behaviour, but it alters when a subscriber is called and deserves its own decision, not a ride inside a clean-up.

That case also shows that the comment in Update promises too much. It says a line that starts and ends between two Update calls is covered by ShowText, but ShowText only covers a line that is already over when it makes its check. I reword the comment to say that, and to name the case that goes unreported. The description of _wasTyping needs the same care: it speaks of the previous frame, while ShowText and Hide also reset the field, so I say so there.

Order matters inside the shared method, because a subscriber can call back into this component. SpeakAdapter subscribes HandleLineCompleted to the event and also calls ShowText on the active bubble, so a handler that starts the next line straight away is probable, directly or further down. Today Update takes its reading first, raises the event, and only then assigns _wasTyping from that earlier reading. Returning the value read before the event keeps exactly this: even if the handler has started a new line, Update stores false, and the following Update picks up the new typing state. An exception from a handler also still leaves _wasTyping unassigned in Update, as now.

Two inputs make the equivalence concrete. Take an Update with _wasTyping true and IsTyping false. The present lines raise the event once and store false; the new ones pass true, read false, raise once, return false and store it. Now take ShowText with a text that leaves IsTyping true. The present lines set _wasTyping to false and raise nothing; the new ones do the same, since the reading is true. The next Update, if typing is still under way, passes false, raises nothing and stores true, so the later end of the line is caught as it is today. If the bubble is not typing after ShowText, both forms raise the event before ShowText returns, and the next Update finds false and stays quiet.

For anchoring I add AnchorToHead, which carries the fuller of the two conditions: both the bubble and anchorHead must be present. Awake needs the bubble half, because its lookup may find nothing. ShowText has already returned by then if there is no bubble, so the extra check is redundant there and harmless. Without an anchorHead, SetAnchor is not called from either place, just as now. ShowText still anchors before it passes the text on, so each line is placed against the head before it appears.

I leave Update's early return on a missing bubble alone. Relying on the public IsTyping property there, which reports false when there is no bubble, would look shorter, but a bubble destroyed in the middle of a line would then count as a finished line and raise the event. With the guard kept, Update does nothing in that case. RaiseIfLineEnded therefore assumes a bubble exists, and its description says that the caller has to check. Hide keeps its plain reset, since hiding must never announce a completion.

No public member changes its name or signature, so SpeakAdapter needs nothing. A test should pin the event count: one when the bubble is not typing after ShowText, none while typing continues, one when an Update that saw typing is followed by one that does not, and none after Hide in the middle of a line. A subscriber that calls ShowText from inside the event is worth a case too, because the order of reading, raising and storing matters there.

@@ -29,8 +29,9 @@
         public event Action OnLineCompleted;
 
         /// <summary>
-        /// Typing state from the previous frame. OnLineCompleted fires only on the edge from true
-        /// to false, so at most once per line.
+        /// Typing state read by the last Update, or false after ShowText and Hide. Update passes it
+        /// to <see cref="RaiseIfLineEnded"/>, which fires only on the edge from true to false, so
+        /// at most once per line.
         /// </summary>
         private bool _wasTyping;
 
@@ -43,20 +44,15 @@
             if (bubble == null)
                 bubble = GetComponentInChildren<MindBubble>();
 
-            // Anclar el MindBubble a la cabeza del personaje.
-            if (bubble != null && anchorHead != null)
-                bubble.SetAnchor(anchorHead, null);
+            AnchorToHead();
         }
 
         private void Update()
         {
             if (bubble == null) return;
-            bool typing = bubble.IsTyping;
-            // A line that starts and ends between two Update calls is never seen here. ShowText
-            // covers that case.
-            if (_wasTyping && !typing)
-                OnLineCompleted?.Invoke();
-            _wasTyping = typing;
+            // A line that is already over when ShowText checks it is reported there, not here. One
+            // that ends after that check but before the next Update goes unreported.
+            _wasTyping = RaiseIfLineEnded(_wasTyping);
         }
 
         public void ShowText(string text)
@@ -68,13 +64,13 @@
                 return;
             }
             // Re-anclar a la cabeza antes de cada línea.
-            if (anchorHead != null)
-                bubble.SetAnchor(anchorHead, null);
+            AnchorToHead();
             bubble.ShowText(text);
-            // Si el texto no queda escribiéndose, emitir OnLineCompleted ya:
-            // Update solo detecta transiciones.
+            // La línea recién mostrada cuenta como en escritura: si el texto no queda
+            // escribiéndose, se emite OnLineCompleted ya. El estado devuelto se ignora;
+            // Update lo vuelve a leer.
             _wasTyping = false;
-            if (!bubble.IsTyping) OnLineCompleted?.Invoke();
+            RaiseIfLineEnded(true);
         }
 
         /// <summary>Completa el texto en curso.</summary>
@@ -92,5 +88,33 @@
             // on the next Update.
             _wasTyping = false;
         }
+
+        /// <summary>
+        /// Anchors the bubble to the character's head. Does nothing without a bubble or an
+        /// anchorHead.
+        /// </summary>
+        private void AnchorToHead()
+        {
+            if (bubble != null && anchorHead != null)
+                bubble.SetAnchor(anchorHead, null);
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnLineCompleted"/> if a line was being typed and the bubble is not
+        /// typing now. This is the only place that raises the event. The caller must have checked
+        /// that there is a bubble.
+        /// </summary>
+        /// <param name="wasTyping">Whether the line counts as being typed until now.</param>
+        /// <returns>
+        /// The typing state read before the event was raised. A subscriber may start another line
+        /// meanwhile; the next Update picks that up.
+        /// </returns>
+        private bool RaiseIfLineEnded(bool wasTyping)
+        {
+            bool typing = bubble.IsTyping;
+            if (wasTyping && !typing)
+                OnLineCompleted?.Invoke();
+            return typing;
+        }
     }
 }
